The controls tutorial can get stuck on its last step. It only moves on when the player's health is exactly 100, so healing that lands above 100 leaves the "Kill Enemy" objective hidden. Step 5 should end once health reaches 100 or more.

Step 5 of the tutorial waits until `Player.hitPoints == 100f`. Only then does it hide the hint, show "Kill Enemy" and switch off the active Flesh objects. Awake sets `hitPoints` to 80 so there is something to heal. Whether the player ever lands on exactly 100 depends on how healing adds to `hitPoints` inside FPSPlayer. That code probably adds a fixed amount or scales with time, and it probably does not always clamp to 100 before this check runs. Say one health use adds 25: the value goes from 80 to 105. The exact comparison is false on that frame and on every later frame, so `StepHelp` stays at 5 forever.

Clamping `hitPoints` here or forcing it back to 100 would reach into the player's state from a tutorial script. That is not this class's job. The only thing the tutorial needs to know is whether the player has healed up to full. A `>=` comparison says exactly that. It accepts the exact-100 case that works today and also any overshoot.

With the new check, 80 to 105 passes the condition on the first frame health is at or above 100, and the step runs once. It then sets `StepHelp` to 6, which falls to the default branch, so the switch to "Kill Enemy" still happens only once. A value of 100 behaves exactly as before. Values below 100, including the starting 80, still wait. One case the change does not cover is healing that stops slightly below 100 through float rounding, such as 99.99. I am not adding a tolerance, because that would end the step before the player is actually at full health.

Two comments describe the exact-equality behaviour. The one above the check in `Update` becomes wrong, so I am rewriting it. The note in Awake says step 5 waits for `hitPoints` to "equal 100", so it changes to "reach 100". A test should set `StepHelp` to 5 and `hitPoints` to 105, and expect `StepHelp` to be 6 after one update. It should also expect `StepHelp` to stay at 5 when `hitPoints` is 80.

@@ -29,7 +29,7 @@
 
 	void Awake(){
 		if(PlayerPrefs.HasKey("Help")){
-			// Starting at 80 gives step 5, which waits for hitPoints to equal 100, something to
+			// Starting at 80 gives step 5, which waits for hitPoints to reach 100, something to
 			// wait for; Health_equip ends up stored as 1 on either branch.
 			Player.hitPoints = 80f;
 			if(!PlayerPrefs.HasKey("Health_equip")){
@@ -103,9 +103,10 @@
 			}
 			break;
 		case 5:
-			// This is an exact float comparison, so the step ends only when hitPoints is exactly
-			// 100.
-			if(Player.hitPoints == 100f){
+			// Healing can step past 100 rather than land on it exactly, so any value at or
+			// above 100 ends the step; an exact comparison could leave the tutorial waiting
+			// forever.
+			if(Player.hitPoints >= 100f){
 				LabelHelp.enabled = false;
 				SpriteHelp.enabled = false;
 				LabelHelpMain.transform.localPosition = new Vector3(0,60,0);
